With debug info on, a resize only produces a bar-size line and nothing says what set off the recompute. The viewport rect actually given to the camera is never logged either. Framing issues should be traceable from the log alone: the ratio change and the resulting rect.

Today, when showDebugInfo is set, ApplyAspectRatio logs one line per branch: "PILLARBOX: …px bars on sides", "LETTERBOX: …px bars top/bottom" or "PERFECT MATCH". It then assigns cam.rect without reporting the rect itself. Update calls it whenever the screen ratio moves by more than 0.01 from lastScreenAspect, and it logs nothing about that change. Given a log full of PILLARBOX lines, you cannot tell which screen size caused each one, what the previous ratio was, or where the gameplay viewport ended up. Those are the questions that come up when the framing looks wrong.

I want to add two messages, both behind the existing showDebugInfo flag, so code that sets that flag from a framing option keeps controlling all of the output. The first goes in Update, just before the recompute, and records the old and new ratio with the pixel size. The second goes right after cam.rect is set and prints x, y, width and height to three decimals, the gameplay area in pixels and the target ratio. Logging the rect after the assignment covers both call sites, Awake and Update. Adding it to each branch instead would mean three copies of the same line.

lastScreenAspect starts at -1, so the first Update always fires. Printing "-1.000 -> 1.778" would look like a bug, so a negative previous value gets a separate "First frame" message. The existing per-branch lines stay word for word, and behaviour with the flag off does not change.

For example, at 2560x1080 the log today has only "PILLARBOX: 320px bars on sides". With the change it also shows "Viewport rect applied: x=0.125 y=0.000 w=0.750 h=1.000, 1920x1080px (target 1.778:1)". If the window changes from 1920x1080 to 1920x1200, the new log first shows "Screen aspect changed 1.778 -> 1.600 (1920x1200)". It then shows the existing "LETTERBOX: 60px bars top/bottom", followed by the rect y=0.050 h=0.900, 1920x1080px. A test should check that the logged rect matches cam.rect and that nothing new is logged when showDebugInfo is false.

@@ -58,6 +58,17 @@
             // to 1920x1200 (1.6) exceeds it and triggers a recompute.
             if (Mathf.Abs(currentAspect - lastScreenAspect) > 0.01f)
             {
+                if (showDebugInfo)
+                {
+                    if (lastScreenAspect < 0f)
+                    {
+                        Debug.Log($"[AspectRatioEnforcer] First frame: screen {Screen.width}x{Screen.height} ({currentAspect:F3}:1)");
+                    }
+                    else
+                    {
+                        Debug.Log($"[AspectRatioEnforcer] Screen aspect changed {lastScreenAspect:F3} -> {currentAspect:F3} ({Screen.width}x{Screen.height}), recomputing viewport");
+                    }
+                }
                 ApplyAspectRatio();
                 lastScreenAspect = currentAspect;
             }
@@ -118,6 +129,12 @@
             // resolution with the same ratio. In the exact-match case the full-screen rect set at
             // the top of the method is applied.
             cam.rect = rect;
+
+            if (showDebugInfo)
+            {
+                Debug.Log($"[AspectRatioEnforcer] Viewport rect applied: x={rect.x:F3} y={rect.y:F3} w={rect.width:F3} h={rect.height:F3}, " +
+                          $"{rect.width * Screen.width:F0}x{rect.height * Screen.height:F0}px (target {targetAspectRatio:F3}:1)");
+            }
         }
 
         private void CreateLetterboxCamera()
